Resuming a download trusts whatever is already on disk. If the remote file has changed, or a mirror holds a different version, the result can be a mix of two files, or an oversized old file accepted as finished. A file that failed its MD5 check is also kept as a base for the next start, so it can never recover. Leftover bytes that evidently don't belong to the remote file should lead to a full fetch from the same location. The reported size should be the whole remote file's, even when nothing remains to fetch.

Resuming rests on one assumption: the bytes in the local file are the beginning of whatever the location serves now. The code asks for a range starting at the file's length and then interprets the status code. A 416 counts as proof that the file is whole, and a 206 counts as permission to append. Neither status proves that much, and the server usually sends the missing evidence in the Content-Range header, which these branches never read.

The 416 case is the clearest. The status only says that the requested range starts at or beyond the end of the remote file. Suppose 1,000,000 bytes are on disk from an older version and the remote file is now 800,000 bytes. The request starts at 1000000 and the server answers 416, typically with "bytes */800000". Today `Transfered` becomes 1,000,000 and the method returns true, so an outdated file with the wrong length passes as complete.

With the new check, the size read from that header is 800000, which differs from the start of 1000000. The location is asked again without a range, and a normal 200 with a Content-Length of 800,000 leaves `start` at 0, opens the file with `FileMode.Create` and gives a `FileSize` of 800,000. If the header says "bytes */1000000" instead, the file really is whole and the method returns true as it does now.

The 206 case goes wrong more quietly. Say a transfer pauses at 1,000,000 of 1,500,000 bytes, and the remote file is replaced by one of 1,600,000 bytes before the restart. The server sends 600,000 bytes under "bytes 1000000-1599999/1600000". At present the size works out at 1,600,000 and the new tail is appended to the old head. The length looks right, yet the content matches neither version.

To catch this I need to remember the size of the remote file that the bytes came from. `m_sourceSize` holds it and is set right after the output file opens, because that is when the bytes on disk start to belong to that response. In the example 1,600,000 is compared with 1,500,000, they differ, and the file is fetched from the beginning. `RemoteFileInfo` is a poor place to keep this value: it is filled in before the file is opened, so a pause in between would leave it describing a response from which nothing was written.

The same comparison protects the fallback to a mirror. If one location breaks off halfway and the next holds a file of another size, appending would join two different files. After the change the second location delivers its own file whole. A 206 whose first byte is not the one requested gets the same treatment, since its data would land at the wrong offset.

For the restart itself I reuse `m_overwrite`, which already means that the bytes on disk are not to be resumed from. `DownloadAnew` sets it and calls `Download` again. That second call starts at 0, and both checks require a start above 0, so it cannot recurse any further. In the 206 branch the response is closed first, so the new request does not compete with an open connection to the same host.

There is a cost. If the second request fails before the file is opened, the flag stays set, and the following mirror is also asked for everything even if it could have continued the old bytes. I accept that: it costs bandwidth in a rare case and can never produce a wrong file. The old bytes also stay on disk until a new response is actually being written, so a failed attempt destroys nothing.

An If-Range header is the obvious alternative, and I decide against it. It needs an entity tag or date saved from the first response, which does not exist for a file left by an earlier process and may well differ between mirrors serving identical content. It would also alter what is sent to the servers. Reading the header they already return leaves the first request exactly as it is.

The MD5 mismatch belongs to the same problem. The exception is thrown, but nothing marks the bytes as bad, and the flag was cleared when the file was opened. A later start would therefore ask for a range at the end of a complete but wrong file, receive a 416 and fail the same check again. Setting `m_overwrite` just before the throw makes the next start fetch the whole file. The message and exception type stay as they are, and a failure to read the file for hashing does not set the flag, because that says nothing about its content.

Missing information must not cause needless refetching. `ReadContentRange` yields -1 for any part it cannot read, such as the star in "bytes */800000" or an absent header, and -1 rules nothing out. A 206 without the header is still appended unless the size derived from Content-Length contradicts the remembered one. A 416 without the header still counts as whole, unless the remembered size shows that bytes are missing. When a resumed response gives no size at all, the remembered one is kept.

Callers see a few differences in reported values. `RemoteFileInfo` is now filled in for a file that turns out to be whole, with its length and the headers of the 416, where it used to stay as it was. Since a caller logs `FullHeader` for failed downloads, this also helps when such a file fails its MD5 check. For a 206 the total from the header takes precedence, so a server that sends only part of the requested range no longer makes the file look smaller than it is. The length check after the read loop probably turns that case into an error, which is worth confirming. `Transfered` can also fall back to 0 on a full refetch, as it already does when a server ignores the range.

One more line needs care. `partial` is currently true for any 206, even when no range was requested, and then the file is opened with `FileMode.Append`. After a decision to start over, that would append to the very bytes being rejected. Requiring `start > 0` closes the gap. What remains undetectable is a replaced file of exactly the same size, or one of another size that still extends past the local bytes when the size they came from is unknown; only the MD5 check can tell those apart.

Tests should run against a small local server. They should pin down the 416 with an equal, a smaller and a missing size; the 206 with a matching total, a changed total and a wrong first byte; and a start after an MD5 mismatch. In each restart case the second request should carry no range and the final file should equal the served one byte for byte. A pause between the two requests should still end Paused, which should follow from `Download` being entered afresh, but deserves its own case.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Fetches one file over HTTP on its own thread, over one connection. When the server takes
-    /// byte ranges, a Start after Pause goes on from the bytes already written. The mirrors are
-    /// tried in turn when a location fails. A run ends Ended, EndedWithError or Paused; the first
+    /// byte ranges, a Start after Pause goes on from the bytes already written, unless the answer
+    /// shows that they do not belong to the remote file; then the whole file is fetched. The mirrors
+    /// are tried in turn when a location fails. A run ends Ended, EndedWithError or Paused; the first
     /// two are reported through DownloadManager.DownloadEnded.
     /// </summary>
     public class Downloader
@@ -34,10 +35,17 @@
         private readonly DownloadManager m_manager;
         private readonly bool m_checkMd5;
         /// <summary>
-        /// Download clears this once the file is open, so every later attempt or restart resumes
-        /// from the bytes on disk.
+        /// Download clears this once the file is open, so a later attempt or restart resumes from
+        /// the bytes on disk. It is set again when those bytes turn out not to belong to the remote
+        /// file, so the next request asks for the whole file.
         /// </summary>
         private bool m_overwrite;
+        /// <summary>
+        /// Size of the remote file that the bytes on disk came from, as the server gave it when
+        /// they were written; -1 when unknown, as for a file left by an earlier process. Used only
+        /// on the worker thread.
+        /// </summary>
+        private long m_sourceSize = -1;
         private volatile bool m_pauseRequested;
         /// <summary>
         /// Published so Pause can abort a request blocked on the worker thread.
@@ -206,8 +214,13 @@
                     // ComputeMd5 returns uppercase hex, so a lowercase or space-padded expected
                     // value still matches.
                     if (!string.Equals(md5, Md5Override.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Resuming from a wrong file could only fail again, so the next Start
+                        // fetches all of it.
+                        m_overwrite = true;
                         throw new InvalidDataException(string.Format(
                             "MD5 of {0} is {1}, expected {2}.", LocalFile, md5, Md5Override));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -284,13 +297,22 @@
             }
             catch (WebException e)
             {
-                // The local file already holds the whole remote file.
                 var errorResponse = e.Response as HttpWebResponse;
-                // A 416 for a range starting at the file's length means the file is already whole:
-                // Transfered becomes start and RemoteFileInfo stays as it was.
+                // A 416 says that the range starts at or past the end of the remote file. The local
+                // file is whole only if its length is also the size of that file.
                 if (start > 0 && errorResponse != null && (int)errorResponse.StatusCode == 416)
                 {
+                    long first, size;
+                    ReadContentRange(errorResponse, out first, out size);
+                    string header = errorResponse.Headers.ToString();
                     errorResponse.Close();
+
+                    // For example, 1,000,000 bytes on disk against "bytes */800000" come from
+                    // another version of the file. A size of -1 is unknown and rules nothing out.
+                    if ((size >= 0 && size != start) || (m_sourceSize >= 0 && m_sourceSize != start))
+                        return DownloadAnew(location);
+
+                    RemoteFileInfo = new RemoteFileInfo { FileSize = start, FullHeader = header };
                     Interlocked.Exchange(ref m_transfered, start);
                     return true;
                 }
@@ -300,16 +322,38 @@
             using (response)
             {
                 // Any success other than 206 sends the whole file, so start drops to 0 and the
-                // file is rewritten from the beginning.
-                bool partial = response.StatusCode == HttpStatusCode.PartialContent;
+                // file is rewritten from the beginning. The same goes when no range was asked for.
+                bool partial = start > 0 && response.StatusCode == HttpStatusCode.PartialContent;
                 if (!partial)
                     start = 0;
 
                 // For example, start 1,000,000 and Content-Length 500,000 give 1,500,000; an
                 // unknown length gives -1.
+                long size = response.ContentLength < 0 ? -1 : start + response.ContentLength;
+                if (partial)
+                {
+                    long first, total;
+                    ReadContentRange(response, out first, out total);
+                    // The total counts the whole file, even when the server sends less of it than
+                    // was asked for or gives no length.
+                    if (total >= 0)
+                        size = total;
+
+                    // Appending is right only if the data begins where the local file ends and
+                    // comes from a file of the same size as the bytes already written.
+                    bool otherOffset = first >= 0 && first != start;
+                    bool otherSize = size >= 0 && m_sourceSize >= 0 && size != m_sourceSize;
+                    if (otherOffset || otherSize)
+                    {
+                        // Closed first, so the new request need not wait for this connection.
+                        response.Close();
+                        return DownloadAnew(location);
+                    }
+                }
+
                 RemoteFileInfo = new RemoteFileInfo
                 {
-                    FileSize = response.ContentLength < 0 ? -1 : start + response.ContentLength,
+                    FileSize = size,
                     FullHeader = response.Headers.ToString()
                 };
 
@@ -333,6 +377,9 @@
                 {
                     // From here on a restart goes on from what is written.
                     m_overwrite = false;
+                    // When a resumed answer gives no size, the one already known is kept.
+                    if (!partial || size >= 0)
+                        m_sourceSize = size;
 
                     var buffer = new byte[BufferSize];
                     var sampleStart = DateTime.UtcNow;
@@ -369,6 +416,46 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the whole file from a location whose answer showed that the bytes on disk do not
+        /// belong to its file. They stay on disk until the new answer is being written. The second
+        /// Download asks for no range, so it cannot come back here.
+        /// </summary>
+        private bool DownloadAnew(ResourceLocation location)
+        {
+            m_overwrite = true;
+            return Download(location);
+        }
+
+        /// <summary>
+        /// Reads the Content-Range header: "bytes 1000000-1499999/1500000" gives first 1000000 and
+        /// total 1500000, "bytes */1500000" gives only the total. A part that is missing or cannot
+        /// be read is -1.
+        /// </summary>
+        private static void ReadContentRange(HttpWebResponse response, out long first, out long total)
+        {
+            const string unit = "bytes";
+            first = -1;
+            total = -1;
+
+            string header = response.Headers["Content-Range"];
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string range = header.Substring(unit.Length);
+            int slash = range.IndexOf('/');
+            if (slash < 0)
+                return;
+
+            // TryParse sets its result to 0 on failure, so it goes through a local.
+            long value;
+            int dash = range.IndexOf('-', 0, slash);
+            if (dash > 0 && long.TryParse(range.Substring(0, dash), out value))
+                first = value;
+            if (long.TryParse(range.Substring(slash + 1), out value))
+                total = value;
+        }
+
         private static string ComputeMd5(string path)
         {
             using (var md5 = MD5.Create())
